On the plan screen, every segment bar without a fixed width gains one more change listener each time it is sized, and that listener does nothing. Sizing a bar should leave no lasting cost behind, so layout stays cheap, and resulting widths must not change.

FillBar has two outcomes for a bar that exists. If Tag holds a double, it sets Width and returns. Otherwise it falls through and subscribes to the bar's PropertyChanged with a lambda that compares the property with Layoutable.BoundsProperty and then runs an empty block. Nothing ever comes of that comparison, yet it runs for every property change on the bar, including the ones raised during layout, pointer movement and styling. Nothing in the method unsubscribes, so a second call on the same bar adds a second entry. FillBar is probably called from Loaded handlers, which can fire again when a view is reattached, so the cost would grow with each return to the screen.

I could guard the subscription so it happens once, or detach it on unload, but both would keep machinery alive for a handler with no effect. Writing a real resize reaction would change what the screen looks like, which is not wanted here. Dropping the subscription is the honest fix. What remains is a single decision, so the null check and the Tag test fold into one pattern on bar?.Tag, which is false for a null bar. The Avalonia.Layout import appears to serve only Layoutable in that handler, so it goes too; the build will confirm that.

Take a bar whose Tag is null and which is sized three times. Today it ends with three handler entries, and one Bounds change makes three calls that do nothing. Afterwards it has none, and its Width is untouched in both cases. A bar with Tag 120.0 gets Width 120 before and after. A Tag holding the string "120" is not a double, so it still sets no width.

The plan tests already construct PlanView with a view model as DataContext, and that keeps working because no signature changes. A useful test would load the view repeatedly and pin that a bar with a double Tag has that width, while one without keeps its Width unset.

@@ -6,7 +6,6 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
-using Avalonia.Layout;
 using Avalonia.Media;
 using Lanrera.Windows.Views.Plan;
 
@@ -40,20 +39,14 @@
 
     private static void FillBar(Border? bar)
     {
-        if (bar is null)
-        {
-            return;
-        }
         // A double stored in Tag sets a fixed width, so Tag 120.0 gives Width 120.
-        if (bar.Tag is double explicitWidth)
+        // Any other bar keeps the width that layout gives it. This can run more than
+        // once for the same bar, so it must not attach handlers here: they would pile
+        // up and run on every property change.
+        if (bar?.Tag is double explicitWidth)
         {
             bar.Width = explicitWidth;
-            return;
         }
-        bar.PropertyChanged += (_, args) =>
-        {
-            if (args.Property == Layoutable.BoundsProperty) { }
-        };
     }
 
     private void OnCardClick(object? sender, PointerReleasedEventArgs e)
